When a group button stands outside the quick access toolbar, its icon is meant to take the style's FormItem palette color, but it never does: it always ends up in the plain form item text color. Please make the icon use that palette color when the button is neither in the title bar nor in the overflow drop-down, and keep the text color when the palette color is fully transparent. Applying a style set should also stop recoloring whatever style the icon held before. Title bar and overflow colors, toolbar icons and button backgrounds must stay as they are.

The intent is already written down in ApplyStyleSet: inside the QAT the icon goes monochrome only on a dark theme, and elsewhere it is tinted with the FormItem palette color unless that color has alpha 0. The monochrome half of that rule takes effect. The tint half does not, and there are two separate reasons for it.

The first reason is order. The color is written to _iconElement.Style.ForeColor, and a few statements later _iconElement.Style is replaced by xss[XCommonStyles.ButtonImage]. The tint therefore lands on the style the icon is about to drop, unless that happens to be the very same object.

The second reason is that even a tint written to the right style would not last. The "ButtonImage" case in UpdateStyle assigns ds.ForeColor in every branch: DropDownText in the overflow, FormActiveTitleText in the title bar, FormItemText anywhere else. None of the three looks at the palette, so whenever that style is resolved the host color wins.

There is a side effect as well. The first time a style set is applied, the icon holds some initial style. On a later pass it holds the ButtonImage style from the previous pass, and that object is what gets the tint. A style fetched from a set by key is probably shared with other elements, so this button may be writing a color into something it does not own. I want that write gone, not just moved.

The obvious small fix is to set the color after the new style has been assigned. I reject it for both reasons above: UpdateStyle would still overwrite ForeColor, and the write to a probably shared style would become certain on every pass instead of only on later ones. The color has to be chosen where the style is resolved, which is the "ButtonImage" case.

I also consider remembering the palette color in a field during ApplyStyleSet and reading it back in UpdateStyle. That gives two places that must stay in step, and the field could go stale if the group's hosting changed in between. UpdateStyle already gets the RibbonStyle from ds.Owner, so it can ask GetPaletteColor directly. No state is needed, and the color always comes from the same style as the other colors in that method.

Next is precedence. The old rule only says "not in the QAT", while UpdateStyle distinguishes overflow, title bar and the rest. The overflow and title bar colors are presumably picked to read well on those backgrounds, and a palette color meant for form items might not. So I keep those two answers first and consult the palette only on the remaining surface, and only when _group.IsHostedInQAT is false. That narrows the difference to the one case that is wrong today.

A concrete input helps. Suppose the button is in neither the overflow nor the title bar, its group is not in the QAT, FormItem is opaque ARGB (255, 68, 68, 68) and FormItemText is (255, 0, 0, 0). At present c.A is 255, so the gray goes to the outgoing style, and UpdateStyle then sets black. With the new code GetIconColor passes both surface cases, finds the group outside the QAT, reads a tint with alpha 255 and returns the gray.

Now take the same button with a FormItem color of alpha 0. Today no tint is written and UpdateStyle gives black. The new code reads the tint, sees that tint.A is 0 and falls through to FormItemText, so the icon is still black. If the group is in the QAT, the palette is not asked at all and the result is again FormItemText, as now.

The color now depends on the surface in the same way the background does, and today that question is phrased twice. The "SmallButton" case tests IsHostedInTopBar && !IsHostedInShevron, while the "ButtonImage" case tests IsHostedInShevron first and IsHostedInTopBar second. They agree, but only if one reads them side by side. Since I am rewriting the second one, I give the answer one home, a private HostSurface value computed by CurrentHostSurface, and let both cases use it. Overflow has to be tested first, because a button reporting both flags counts as overflow in both of today's tests.

The background results must not move. On the title bar a dropped-down button gets FormPressedButton and a hot one FormHotButton; on the other surfaces they get Pressed and Hot. Dropped down wins over hot, and when neither holds, BackBrushProvider is left untouched. UpdateButtonBackground keeps all of that, including the absence of an assignment in the idle case, which matters because writing a null there could clear something the style already carries.

In ApplyStyleSet only the monochrome choice remains: OnDarkTheme inside the QAT, OnMatchedControlColor elsewhere, exactly as before. The null test on style goes away together with the color code. I lose nothing by that in UpdateStyle, which already reads style.ColorSet without such a test. GetIconColor does read _group, but ApplyStyleSet reads it too, and it is ApplyStyleSet that gives the icon its ButtonImage style. RibbonQat creates the button and passes the group in through AssignGroup, whose signature I am not touching, and the Visible and UpdateToolTip uses elsewhere are not affected either.

One thing I still have to check is how OnMatchedControlColor decides on a match. If it compares the icon's ForeColor with some control color, a tinted icon may become monochrome in cases where the text color did not trigger it. That is probably the very reason the tint and this mode were paired in the same branch, so I expect it to be the wanted outcome, but it deserves a look in each built-in theme.

A test should pin the resolved ForeColor of the icon for five situations: overflow, title bar, both flags at once, the remaining surface with an opaque palette color, and the same with a transparent one. The last two should be run with the group outside the QAT, plus one run inside it that expects FormItemText. Another check should apply two style sets in a row and confirm that the ForeColor of the first set's ButtonImage style is not altered by the second call. For the background, dropped down, hot and idle on the title bar and off it are enough to show that the brushes are the same as today.

@@ -22,6 +22,16 @@
 		IconElementWithStates _iconElement;
 		XRibbonGroup _group;
 
+		/// <summary>
+		/// The surfaces the button can be shown on, as far as its colors are concerned.
+		/// </summary>
+		enum HostSurface
+		{
+			Overflow,
+			TitleBar,
+			Other
+		}
+
 		internal override bool IsDraggable
 		{
 			get { return false; }
@@ -80,6 +90,22 @@
 			get { return _group; }
 		}
 
+		/// <summary>
+		/// The surface the button is on now. The overflow is tested first, so a button that
+		/// reports both the overflow and the title bar counts as being in the overflow.
+		/// </summary>
+		HostSurface CurrentHostSurface
+		{
+			get
+			{
+				if (IsHostedInShevron)
+					return HostSurface.Overflow;
+				if (IsHostedInTopBar)
+					return HostSurface.TitleBar;
+				return HostSurface.Other;
+			}
+		}
+
 		internal void UpdateToolTip()
 		{
 			string toolTip = _group.GroupToolTip;
@@ -123,7 +149,6 @@
 		protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
 		{
 			var style = ((XStyleSet)ds.Owner).RibbonStyle;
-			var colors = style.ColorSet;
 			switch (ds.Name)
 			{
 				case "SmallButton":
@@ -133,36 +158,10 @@
 					// - while DD, other items don't show hot state
 					// - while DD, other items show pressed state on hover
 					// - disabled items: no hot etc 
-					if (IsHostedInTopBar && !IsHostedInShevron)
-					{
-						if (IsDroppedDown)
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-						else if (IsHot)
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.FormHotButton);
-					}
-					else
-					{
-						if (IsDroppedDown)
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						else if (IsHot)
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
-					}
+					UpdateButtonBackground(ds, style);
 					break;
-				// The image color depends on where the button is hosted: the overflow drop-down,
-				// the title bar, or anywhere else.
 				case "ButtonImage":
-					if (IsHostedInShevron)
-					{
-						ds.ForeColor = colors[StyleColor.DropDownText];
-					}
-					else if (IsHostedInTopBar)
-					{
-						ds.ForeColor = colors[StyleColor.FormActiveTitleText];
-					}
-					else
-					{
-						ds.ForeColor = colors[StyleColor.FormItemText];
-					}
+					ds.ForeColor = GetIconColor(style);
 					break;
 				default:
 					return false;
@@ -179,22 +178,11 @@
 			// button & image
 			DropDownButton.Style = xss[XElementStyles.SmallButton];
 
-			// Inside the QAT the icon turns monochrome only on a dark theme. Elsewhere it is
-			// tinted with the FormItem palette color unless that color is fully transparent (alpha
-			// 0).
-			if (_group.IsHostedInQAT)
-			{
-				_iconElement.ShowAsMonochrome = ShowAsMonochrome.OnDarkTheme;
-			}
-			else
-			{
-				Color c = Color.Transparent;
-				if (style != null)
-					c = style.GetPaletteColor(StyleImagePalette.FormItem);
-				if (c.A != 0)
-					_iconElement.Style.ForeColor = c;
-				_iconElement.ShowAsMonochrome = ShowAsMonochrome.OnMatchedControlColor;
-			}
+			// Inside the QAT the icon turns monochrome only on a dark theme. The icon's color is
+			// not set here: GetIconColor picks it each time the ButtonImage style is resolved.
+			_iconElement.ShowAsMonochrome = _group.IsHostedInQAT
+				? ShowAsMonochrome.OnDarkTheme
+				: ShowAsMonochrome.OnMatchedControlColor;
 			_iconElement.AddVisualStateGroup(IconVisualState.Normal, _group.Icons);
 			_iconElement.AllowImageScaling = true;
 			_iconElement.Style = xss[XCommonStyles.ButtonImage];
@@ -202,6 +190,41 @@
 			int cx = Util.Scale(16);
 			_iconElement.Size = _iconElement.Style.Inflate(cx, cx);
 		}
+
+		/// <summary>
+		/// Sets the background of a dropped-down or hot button and leaves an idle one alone.
+		/// </summary>
+		void UpdateButtonBackground(C1.Framework.DynamicStyle ds, RibbonStyle style)
+		{
+			bool onTitleBar = CurrentHostSurface == HostSurface.TitleBar;
+			if (IsDroppedDown)
+				ds.BackBrushProvider = style.BrushSet.GetBrushProvider(onTitleBar ? StyleBrush.FormPressedButton : StyleBrush.Pressed);
+			else if (IsHot)
+				ds.BackBrushProvider = style.BrushSet.GetBrushProvider(onTitleBar ? StyleBrush.FormHotButton : StyleBrush.Hot);
+		}
+
+		/// <summary>
+		/// Returns the icon color. The overflow drop-down and the title bar have their own text
+		/// colors. Anywhere else a group outside the QAT gets the FormItem palette color, unless
+		/// that color is fully transparent (alpha 0).
+		/// </summary>
+		Color GetIconColor(RibbonStyle style)
+		{
+			switch (CurrentHostSurface)
+			{
+				case HostSurface.Overflow:
+					return style.ColorSet[StyleColor.DropDownText];
+				case HostSurface.TitleBar:
+					return style.ColorSet[StyleColor.FormActiveTitleText];
+			}
+			if (!_group.IsHostedInQAT)
+			{
+				Color tint = style.GetPaletteColor(StyleImagePalette.FormItem);
+				if (tint.A != 0)
+					return tint;
+			}
+			return style.ColorSet[StyleColor.FormItemText];
+		}
 		#endregion Style & Layout
 
 		protected override void ProcessHotChanged()
